A texture cleared through ClearCache with unload set to false stays loaded even when no UITexture shows it any more, and nothing limits how many of these build up before Release. Callers can only unload at once or keep without bound. Please add a static integer setting, Texture2DManager.IdleLimit, for how many textures that nobody shows may stay loaded. Beyond it, those unused for longest should go first, and never one still on show. Lowering it should take effect immediately, and it should outlast Release. Negative means no limit and is the default, so existing callers notice nothing.

ClearCache unloads a texture only when two things hold together: entry.users has dropped to zero or below, and the caller passed unload as true. When the count is at zero but unload is false, the block is skipped and nothing else happens. The entry stays in m_entries with its texture loaded, and nothing records that it has become a leftover. The class comment names only two ways out, the last UITexture clearing it or Release, and the first of those has just been used up.

That makes the false case an all-or-nothing choice. Keeping a texture around is sensible when the same picture is likely to come back soon, because it saves a load from Resources. But a screen that walks through many pictures this way holds every one of them until Release or until somebody shows and clears each again with unload true. The missing piece is a middle setting: keep some, and let the oldest go.

I want the limit to be a count of textures rather than a size in memory. The size argument of the loading method would be tempting as a basis for a byte budget, but it is only what the caller claims about the import, and compression would make any estimate from it loose. A count is easy to reason about and needs nothing from the platform. Choosing the victim by how long it has been idle also matches why anyone keeps a texture: the one dropped most recently is the one most likely to be asked for again.

To know the order I need a list of the paths whose entries have no users, in the order they became idle. m_entries cannot serve for this, since a Dictionary promises no useful order, and scanning it for zero counts would tell me which are idle but not since when. A plain List of paths next to m_users is enough. Taking from its front is linear in its length, which does not matter for the handful of textures such a limit is meant to allow.

The list must be right in both directions. In ClearCache, an entry that reaches zero without unload is appended, and the list is then trimmed. When a UITexture takes a texture, just before entry.users goes up, a count of zero means the path may be in the list and has to leave it. A freshly made Entry also starts at zero, because its initializer sets only the texture; its path is not in the list, and removing an absent item from a List does nothing. So checking for zero is sufficient, and a texture already shared by others skips the search.

Take a limit of 2 and three textures, A, B and C, each shown once and cleared in that order with unload false. Under the present lines the condition fails three times and all three remain loaded. With the new lines, A and B are appended and the list holds 2, which is not over the limit. Clearing C makes it 3, so A leaves the list, is unloaded and is removed from m_entries, while B and C remain.

The second example is the one that would hurt if the removal were forgotten. With a limit of 1, A is cleared without unload, then shown again, and then B is cleared without unload. Because A left the list when its count went from 0 to 1, the list holds only B, and nothing is unloaded. Had A stayed listed, the list would hold two paths and the trim would unload A while a UITexture is showing it.

The setting has to be static. Relogin calls Release, which probably discards the instance, and a limit stored on the instance would then silently fall back to its default on the next use. As a static it is set once, and the setter trims the current instance if there is one, so lowering the value frees textures right then instead of at the next clear. It deliberately does not go through Instance, since merely configuring a number should not create the manager. Setting it to 0 unloads everything idle, which also gives callers a way to flush on demand.

The default is negative, meaning no limit, so a caller passing false today gets exactly what it gets now. IconManager and UITextureWrap both pass true, and that branch keeps its condition and its two statements, so the limit does not touch them. One consequence needs checking before anyone turns the limit on: a caller that clears with false and yet goes on drawing the texture could see it unloaded later. By the manager's counting it has given the texture up, so I consider that acceptable, but the comment on ClearCache should say that the texture is kept only within the limit.

Tests should pin down the A, B, C order with a limit of 2, the reshown texture surviving with a limit of 1, and the default keeping everything. I would also check that lowering the limit from 2 to 0 with two idle textures unloads both at once, that asking for an unloaded path afterwards loads it anew with fromCache false, and that the value still reads the same after Release.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Textures loaded from Resources for UITextures, shared by path and counted by the UITextures
-/// that show them: a texture is unloaded when the last one clears it (or on Release).
+/// that show them: a texture is unloaded when the last one clears it (or on Release). One that is
+/// cleared without unload stays loaded as idle; IdleLimit tells how many of these are kept.
 /// </summary>
 public class Texture2DManager
 {
@@ -27,6 +28,28 @@
         }
     }
 
+    private static int m_idleLimit = -1;
+
+    /// <summary>
+    /// How many textures that nobody shows may stay loaded; beyond that, the ones idle for longest
+    /// are unloaded. Negative means no limit, which is the default. The value outlasts Release.
+    /// </summary>
+    public static int IdleLimit
+    {
+        get
+        {
+            return m_idleLimit;
+        }
+        set
+        {
+            m_idleLimit = value;
+            if (m_instance != null)
+            {
+                m_instance.TrimIdle();
+            }
+        }
+    }
+
     public static void Release()
     {
         if (m_instance != null)
@@ -41,6 +64,8 @@
 
     private Dictionary<string, Entry> m_entries = new Dictionary<string, Entry>();
     private Dictionary<UITexture, string> m_users = new Dictionary<UITexture, string>();
+    // paths of the loaded textures that nobody shows, the one idle for longest first
+    private List<string> m_idle = new List<string>();
 
     /// <summary>
     /// The texture at path for tex (null when there is none); fromCache tells whether it was
@@ -69,13 +94,18 @@
             entry = new Entry() { texture = t2d };
             m_entries.Add(path, entry);
         }
+        if (entry.users == 0)
+        {
+            m_idle.Remove(path);
+        }
         entry.users++;
         m_users[tex] = path;
         return entry.texture;
     }
 
     /// <summary>
-    /// tex gives up its texture; with unload, a texture nobody shows any more is unloaded.
+    /// tex gives up its texture; with unload, a texture nobody shows any more is unloaded. Without
+    /// it, such a texture stays loaded as idle, as far as IdleLimit allows.
     /// </summary>
     public void ClearCache(UITexture tex, bool unload)
     {
@@ -92,5 +122,25 @@
             m_entries.Remove(path);
             Resources.UnloadAsset(entry.texture);
         }
+        else if (entry.users <= 0)
+        {
+            m_idle.Add(path);
+            TrimIdle();
+        }
+    }
+
+    /// <summary>
+    /// Unloads the textures idle for longest until no more than IdleLimit are left.
+    /// </summary>
+    private void TrimIdle()
+    {
+        while (m_idleLimit >= 0 && m_idle.Count > m_idleLimit)
+        {
+            string path = m_idle[0];
+            Entry entry = m_entries[path];
+            m_idle.RemoveAt(0);
+            m_entries.Remove(path);
+            Resources.UnloadAsset(entry.texture);
+        }
     }
 }
